Gulls that glance about while idle pick every head direction blindly, even when the viewer stands right beside them, so a flock up close seems unaware of anyone. A glancing gull near the viewer should often look at them, within its normal head reach. Distant birds should glance as before.

In act 0 a bird draws a new head target whenever Time.time passes b.headNext. The yaw is purely random: 60 percent of draws fall within 35 degrees either way and the rest within 80, and the pitch lies between -10 and 8. Nothing in that draw depends on where the viewer is, so a gull two steps away looks at them only by luck. That is the gap: the glance is the one act meant to show attention, and it has nothing to attend to.

I keep the timing and the random draw and only offer a better yaw first. When the viewer is less than 8 units away and within the 80 degrees a glance already reaches, half of the draws take the yaw that faces them; every other draw uses the present 60/40 split. Constant tracking would be the obvious alternative, but it would turn every nearby bird's head in unison and erase the idle look. Turning the body belongs to act 2, so a viewer behind the bird is simply left unseen. I leave the pitch random, since the sideways turn is what reads as being noticed.

Take a bird at the origin with yaw 0 and the viewer at (3, 1.6, 3). The squared distance is 20.56, under 64, and the bearing is 45 degrees. Today 45 can come only near one point of the wide range; with the change, half of the draws set headYawTo to exactly 45. With the viewer at (0, 1.6, -4) the bearing is 180, past 80, so the bird draws at random as it does now. DeltaAngle handles the wrap: a body yaw of 350 and a bearing of 10 give 20, not -340.

Range is measured in three dimensions before the height is dropped, so a viewer high above does not count as close. A viewer almost directly overhead has no useful bearing, so a flat offset of .1 or less is refused. The range test comes before the extra random roll, so birds out of range make the same draws as before. Idle keeps its signature, so the flock step that calls it per bird is unaffected. A test should pin the 45 degree case, the refusal behind the bird, the refusal at 8 units and the wrap across 360.

@@ -54,9 +54,15 @@
             float roll = 0f, yaw = 0f, pitch = 0f;
             switch (b.act) {
                 case 0:
-                    // A new head target is drawn every 0.8 to 3.2 s. 60 percent of glances stay
+                    // A new head target is drawn every 0.8 to 3.2 s. With the viewer close and in
+                    // reach, half the glances go to the viewer. Of all others, 60 percent stay
                     // within 35 degrees and the rest reach 80.
-                    if (Time.time >= b.headNext) { b.headNext = Time.time + Random.Range(0.8f, 3.2f); b.headYawTo = Random.value < 0.6f ? Random.Range(-35f, 35f) : Random.Range(-80f, 80f); b.headPitchTo = Random.Range(-10f, 8f); }
+                    if (Time.time >= b.headNext) {
+                        b.headNext = Time.time + Random.Range(0.8f, 3.2f);
+                        if (ViewerYaw(b, out float look) && Random.value < 0.5f) b.headYawTo = look;
+                        else b.headYawTo = Random.value < 0.6f ? Random.Range(-35f, 35f) : Random.Range(-80f, 80f);
+                        b.headPitchTo = Random.Range(-10f, 8f);
+                    }
                     yaw = b.headYawTo; pitch = b.headPitchTo;
                     break;
                 case 1:
@@ -132,6 +138,15 @@
             b.headPitch = Mathf.LerpAngle(b.headPitch, pitch, 1f - Mathf.Exp(-dt * 6f));
         }
 
+        // The head yaw, relative to the body, that faces the viewer; refuses a viewer 8 or more units
+        // away, one straight overhead, and one past the 80 degrees a glance can reach.
+        bool ViewerYaw(Bird b, out float yaw) {
+            Vector3 to = _eye - b.pos;
+            bool near = to.sqrMagnitude < 64f; to.y = 0f;
+            yaw = Mathf.DeltaAngle(b.yaw, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
+            return near && to.sqrMagnitude > .01f && Mathf.Abs(yaw) <= 80f;
+        }
+
         // Picks a new slot near the current one; refuses ground without footing, land for a floater,
         // a spot off the pier deck, and a spot too close to a flockmate.
         bool Wander(Bird b, Flock f, bool water) {
